Once the currency rates are loaded, every selling rate looks alike. A currency that arrives with no selling rate at all is given "1,00", and that cannot be told apart from a real rate of one. The same goes for a rate borrowed from the forex column or overridden from ralsarel_tbl_kur. Code that prices in a currency should be able to ask where its current rate comes from, and to list all currencies whose rate has a given origin, above all those on the placeholder. The rates themselves and the existing members must stay as they are.

BuildData settles the selling rate of each currency in steps, and each step writes into the same property, BanknoteSelling. When the forex rate is empty too, the item gets the literal "1,00". When only the banknote rate is empty, it takes ForexSelling. Later, a matching row in ralsarel_tbl_kur replaces whatever is there with the converted kur_deger. Once this is done, nothing on the item says which step won.

The placeholder is what makes this matter. A missing rate that turns into "1,00" is a plausible number, so an amount in that currency is silently treated as one to one. The caller cannot test for it by comparing with "1,00", because a currency may truly stand at that value, and an operator may also store 1 in the table on purpose. The information exists for a moment inside the loop and is then lost, so the loop is the place to keep it.

I want a small enum with one value per outcome: Varsayilan for the placeholder, EfektifSatis for the feed's own banknote rate, DovizSatis for the borrowed forex rate and VeriTabani for the override. A fifth value, Bilinmiyor, is the zero value and covers anything without a recorded origin. I nest the enum in Dovizler, since it only has meaning for this list and cannot then clash with a type of the same name elsewhere in the namespace.

The obvious alternative is a new property on Tarih_DateCurrency. I reject it because that type is what the feed is deserialized into, so an extra member there would mix our bookkeeping with the shape of the external document. Another option is to work the origin out afterwards from the values, but a banknote rate that equals the forex rate could come from either column, and "1,00" has the ambiguity described above. Recording at the moment of assignment is the only way that does not guess.

For storage I keep a second map beside _DovizList, keyed by the item object and not by its code. GetGuncelKur returns the first item whose Kod matches, so a code that occurs twice would let the later item overwrite the origin of the first in a map keyed by code. A null Kod would be worse, since a dictionary refuses a null key and the exception would cut the load short. Keying by the item avoids both. It relies on Tarih_DateCurrency using reference equality, which is probably the case for a plain serialization type but is worth checking, because a hash built on BanknoteSelling would change when the override is written.

The map has to be replaced together with the list. I create the new one immediately before _DovizList is assigned, inside the branch that is reached only after a usable deserialization. If the feed fails earlier, neither is touched, so the old rates keep their old origins. If the database step throws after the swap, the feed rates stay in place and their recorded origins are still right, because VeriTabani is written only after the override itself has been assigned.

The list is shared and static, so a reader may ask for an origin while a load is still filling the map. A plain Dictionary is not safe to read during writes, whereas the existing list is never added to or removed from once it is in place. I therefore use ConcurrentDictionary from the standard library, which needs one more using line. The two assignments are still not a single atomic step, so a reader that lands exactly between them finds an item that the new map does not know and gets Bilinmiyor. That is a truthful answer for a brief moment, and I do not think it justifies a lock around all access.

Take a currency whose BanknoteSelling and ForexSelling are both empty. Under the present lines it ends with BanknoteSelling "1,00" and there is nothing more to learn about it. Under the new lines it still ends with "1,00", but GetKurKaynagi for its code gives Varsayilan, and the currency appears in GetKurlar(KurKaynagi.Varsayilan). If ralsarel_tbl_kur holds a row for that code, the converted value replaces the placeholder as it does now, and the answer becomes VeriTabani.

Now take BanknoteSelling "" with ForexSelling "34,50". Today the result is "34,50", indistinguishable from a feed that quoted 34,50 for banknotes. Afterwards the rate is the same "34,50" and the origin is DovizSatis. With BanknoteSelling "34,60" already filled, the borrowing branch is skipped, the value is left alone, and a new else branch records EfektifSatis. The continue after the placeholder still jumps past that second test, so Varsayilan is not overwritten there.

The lookup by code goes through GetGuncelKur instead of searching by itself, so the origin always belongs to the same item whose rate the caller reads. An unknown code, or any code before the first load, gives Bilinmiyor where GetGuncelKur gives null. The listing method filters DovizListesi and returns a fresh list holding the same item objects, so a caller can sort or trim it without disturbing the shared one.

One limit remains. The items are mutable and handed out directly, so code that assigns BanknoteSelling from outside after a load would leave the recorded origin describing the earlier value. I doubt that anyone does this, and the origin is meant to describe what BuildData decided, so I document it in those terms. Builder calls BuildData() without arguments and uses no result, and that call keeps working because the signature does not change.

A test should feed a small file with one currency per case: both rates empty, only banknote empty, and banknote present. It should pin the value and the origin of each, then repeat with a database row for the placeholder currency and expect VeriTabani. I would add a code that occurs twice with different origins and expect the first item's answer, an unknown code expecting Bilinmiyor, and a second load from a broken file that must leave both rates and origins as they were.

@@ -3,6 +3,8 @@
  * the DovizKurlariLinki setting, with rates from ralsarel_tbl_kur taking precedence. DovizListesi
  * and GetGuncelKur read that shared list, so they return empty results until BuildData has run
  * successfully. GetDbKur is the database step of BuildData but can also be called on its own.
+ * BuildData also records which step supplied each selling rate; GetKurKaynagi and GetKurlar
+ * answer from that record, so a placeholder rate can be told apart from a real one.
  */
 using RALSAREL.Common.Helpers;
 using RALSAREL.Common.Objects.DataBaseTypes;
@@ -10,6 +12,7 @@
 using RALSAREL.Data.DBExecuter;
 using RALSAREL.Data.DependencyController;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Configuration;
 using System.Linq;
@@ -20,7 +23,41 @@
     {
         private static readonly RalsarelLogger log = RalsarelLogger.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
+        /// <summary>
+        /// The step of BuildData that supplied the BanknoteSelling value of a currency.
+        /// </summary>
+        public enum KurKaynagi
+        {
+            /// <summary>
+            /// No origin is recorded, for example because the code is not in the list.
+            /// </summary>
+            Bilinmiyor = 0,
+
+            /// <summary>
+            /// The feed had no selling rate at all, so the rate is only the "1,00" placeholder.
+            /// </summary>
+            Varsayilan = 1,
+
+            /// <summary>
+            /// The banknote selling rate of the feed itself.
+            /// </summary>
+            EfektifSatis = 2,
+
+            /// <summary>
+            /// The forex selling rate of the feed, used because the banknote rate was empty.
+            /// </summary>
+            DovizSatis = 3,
+
+            /// <summary>
+            /// The rate stored in ralsarel_tbl_kur.
+            /// </summary>
+            VeriTabani = 4
+        }
+
         private static List<Tarih_DateCurrency> _DovizList = new List<Tarih_DateCurrency>();
+
+        // Keyed by the item and not by Kod, so repeated or missing codes cannot mix up the origins.
+        private static ConcurrentDictionary<Tarih_DateCurrency, KurKaynagi> _KurKaynaklari = new ConcurrentDictionary<Tarih_DateCurrency, KurKaynagi>();
 
         /// <summary>
         /// Replaces the rate list with the feed read from the DovizKurlariLinki setting, fills in
@@ -37,6 +74,8 @@
                 {
                     // The list is replaced only after a non-null deserialization. The loops below
                     // then change these item objects in place.
+                    // The recorded origins belong to these items, so they are replaced with the list.
+                    _KurKaynaklari = new ConcurrentDictionary<Tarih_DateCurrency, KurKaynagi>();
                     _DovizList = tarihDate.Currency.ToList();
                     // If both selling rates are empty, the banknote rate defaults to "1,00". If
                     // only the banknote rate is empty, it takes the forex rate, so a banknote rate
@@ -48,12 +87,18 @@
                             if (item.ForexSelling == null || item.ForexSelling.Length == 0)
                             {
                                 item.BanknoteSelling = "1,00";
+                                _KurKaynaklari[item] = KurKaynagi.Varsayilan;
                                 continue;
                             }
                         }
                         if (item.BanknoteSelling == null || item.BanknoteSelling.Length == 0)
                         {
                             item.BanknoteSelling = item.ForexSelling;
+                            _KurKaynaklari[item] = KurKaynagi.DovizSatis;
+                        }
+                        else
+                        {
+                            _KurKaynaklari[item] = KurKaynagi.EfektifSatis;
                         }
                     }
 
@@ -71,6 +116,7 @@
                                 // For a duplicated symbol in ralsarel_tbl_kur, the first row found is
                                 // the one used.
                                 item.BanknoteSelling = ConvertHelper.DecimalToStr(veriTabanıKurlar.FirstOrDefault(x => x.kur_sembol == item.Kod).kur_deger);
+                                _KurKaynaklari[item] = KurKaynagi.VeriTabani;
                             }
                         }
                     }
@@ -104,6 +150,32 @@
         }
 
         /// <summary>
+        /// Tells which step of BuildData supplied the selling rate of the item that GetGuncelKur
+        /// returns for this code. Returns Bilinmiyor for an unknown code or before BuildData has
+        /// filled the list.
+        /// </summary>
+        public static KurKaynagi GetKurKaynagi(string kod)
+        {
+            var kur = GetGuncelKur(kod);
+            return kur == null ? KurKaynagi.Bilinmiyor : KaynakBul(kur);
+        }
+
+        /// <summary>
+        /// Returns the currencies whose selling rate was supplied by the given step of BuildData,
+        /// in the order of DovizListesi. The list is new, but its items are the shared ones.
+        /// </summary>
+        public static List<Tarih_DateCurrency> GetKurlar(KurKaynagi kaynak)
+        {
+            return DovizListesi.Where(x => KaynakBul(x) == kaynak).ToList();
+        }
+
+        private static KurKaynagi KaynakBul(Tarih_DateCurrency kur)
+        {
+            KurKaynagi kaynak;
+            return _KurKaynaklari.TryGetValue(kur, out kaynak) ? kaynak : KurKaynagi.Bilinmiyor;
+        }
+
+        /// <summary>
         /// Returns null instead of an empty array when the query yields no result.
         /// </summary>
         public static ralsarel_tbl_kur[] GetDbKur()
